The idle timeout read from NORDELIX_CLIENTPROCESS_TIMEOUT is trusted as it stands. Text that is not a number throws out of the constructor. Zero shuts the server down at once. Negative values, and values too large to fit once converted to milliseconds, make the timer setup throw. In each case the pipe server never comes up. An unusable setting should fall back to the 1800-second default instead, so a bad environment value cannot stop the helper process.

The constructor reads the environment variable and replaces a null or empty value with "1800". It then passes the string straight to Convert.ToInt32 and multiplies the result by 1000 into SHUTDOWN_TIMEOUT. That value goes directly into _ShutdownTimer.Change as the due time. Three kinds of setting break this. A value like "30s" or "abc" makes Convert.ToInt32 throw a FormatException out of the constructor, and a number beyond the int range throws an OverflowException. In Main nothing catches either, so the process dies before the messaging thread exists. The old comment admits this, but it is not a sensible outcome for a typo in an environment variable.

Negative numbers and large positive numbers fail later in the same constructor. "-5" gives -5000. Timer.Change only accepts -1 or non-negative due times, so it throws ArgumentOutOfRangeException. "2147484" parses fine, but 2147484 * 1000 wraps in unchecked arithmetic to -2147483296, which Change also rejects. The same bad value would be passed again in the finally block of StartAsyncReceive, if construction ever got that far. "0" is accepted, but it fires the shutdown timer immediately, so the server disposes itself before any client can connect.

I want one place that decides whether the configured text is usable. I will add a small private method that takes the string and the default seconds. It uses int.TryParse and accepts the value only when it is greater than zero and at most int.MaxValue / 1000, which is 2147483. Anything else is reported through TraceWarning, and the method returns the default. int.TryParse(string, out int) uses the same integer number style and current culture as Convert.ToInt32, so every value that works today, including ones with surrounding whitespace, still parses to the same number. Wrapping Convert.ToInt32 in a try/catch would handle text errors but not the sign and overflow cases, which would still need separate checks. A checked multiplication would only turn the overflow into another exception. Clamping large values to the maximum is possible, but falling back to the documented default is simpler and treats every bad setting the same way. The default is passed in by converting the existing defaultTimeout string, so "1800" stays the only place the default lives.

The constructor keeps its shape. The raw timeout string is still logged next to the resulting seconds and milliseconds, so a fallback is visible in the trace as "abc" alongside 1800 and 1800000. The comment about the throwing conversion becomes false, so it changes to describe the fallback. The comment giving 1800 as 1,800,000 ms stays accurate.

Some examples: "600" gives 600 seconds and 600000 ms both before and after. "abc" currently throws from the constructor and afterwards gives 1800 and 1800000. "-5" currently fails in Change and afterwards gives the default. "0" currently shuts the server down at once and afterwards gives the default. A test should cover "600", " 600 ", "abc", "0", "-5", "2147483" (accepted, giving 2147483000) and "2147484" (rejected).

@@ -98,9 +98,10 @@
 			{
 				timeout = defaultTimeout;
 			}
-			// A value that is not a whole number makes Convert.ToInt32 throw here, out of the
-			// constructor.
-			timeoutVal = Convert.ToInt32(timeout);
+			// A value that is not a whole number of seconds, is not positive or would overflow
+			// once turned into milliseconds falls back to the default instead of stopping the
+			// process.
+			timeoutVal = ParseTimeoutSeconds(timeout, Convert.ToInt32(defaultTimeout));
 			SHUTDOWN_TIMEOUT = timeoutVal * 1000;
 
 			TraceInformation("IpcServer.IpcServer -> Timeout:'" + timeout + "', TimeoutValSec:'" + timeoutVal.ToString() + "', SHUTDOWN_TIMEOUT:'" + SHUTDOWN_TIMEOUT.ToString() + "'");
@@ -132,6 +133,22 @@
 		{
 			if (_DebugIsOn)
 				Trace.TraceWarning("TraceWarning: " + message);
+		}
+
+		/// <summary>
+		/// Turns the configured idle timeout into whole seconds. A value that cannot be parsed,
+		/// is zero or negative, or would overflow once multiplied by 1000 gives the default, so
+		/// the shutdown timer always gets a valid due time.
+		/// </summary>
+		private int ParseTimeoutSeconds(string timeout, int defaultSeconds)
+		{
+			int seconds;
+			if (int.TryParse(timeout, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+			{
+				return seconds;
+			}
+			TraceWarning("IpcServer.ParseTimeoutSeconds -> invalid timeout:'" + timeout + "', using default of " + defaultSeconds.ToString() + " seconds");
+			return defaultSeconds;
 		}
 
 		/// <summary>
